The column description table is styled inconsistently. The heading cells are meant to have the same 3px left inset as the cells below them, but their style text is malformed, so the headings sit out of line with their columns. The row shading also carries over: when a table is built again after the previous one was read, it can begin with a grey row instead of white, so the same columns look different from one time to the next. Headings should line up with the cells, every table should begin with a white row, and row styles that have no effect should go.

The heading row is written in Init, and its styles are spelled with spaces around the hyphen: "padding - left: 3px" on each of the three cells, and "padding - left: 25px; padding - right: 25px" on the row itself. That is not a CSS property name. A browser reads "padding", finds a minus where it expects a colon, and discards everything up to the next semicolon. The rest of the row style survives, so height, text colour and the dark background still work, which is probably why the fault is easy to overlook.

The body cells that AddInfo stores spell the same property correctly, as "padding-left: 3px". So the heading cell for Resources.Feld falls back to the browser's default cell padding, normally one pixel, while a field name under it is inset by three. The difference is small, but it is plainly unintended, since both places state the same 3px.

The second fault is in the shading. SetColumn picks the background from colorFlag and flips it after each row, and Init never touches the flag. Init also runs from SetColumn when the table has been closed, which happens once HTML has been read. The new table therefore starts with whatever colour was due next in the old one. With an even number of rows the flag comes back to false and nothing shows; with an odd number the next table starts grey.

Take three known columns A, B and C. Under the present lines the first table comes out #FFFFFF, #D3D3D3, #FFFFFF and leaves colorFlag true. After HTML is read, setting A, B and C again yields #D3D3D3, #FFFFFF, #D3D3D3. With the reset in Init the second table is #FFFFFF, #D3D3D3, #FFFFFF, the same as the first. The table manager keeps one builder in a readonly field and puts its HTML into a description text, so reusing a builder for several tables is probably ordinary use.

I put the reset in Init rather than in Close. Init is where a table's state begins: it already clears closed and creates the StringBuilder, and the flag belongs to the same set. On the restart path Init runs before SetColumn reads the flag, so the very first row of the new table is already right. Resetting on close would also work, but it would spread the starting state of a table over two methods.

For the cells I could simply correct the three strings in Init. That would leave the same style written out six times, three in Init and three in AddInfo, and that repetition is what lets the two spellings differ. I prefer one small Cell method that both use. It keeps the exact tag the body cells have today, including the spaces around the equals sign, so the stored body fragments stay identical and only the heading cells change. For Resources.Einheit, for example, the opening tag goes from one with the broken declaration to <td style = "padding-left: 3px;">.

The row padding needs a different decision. Correcting the heading row to "padding-left: 25px" looks like the obvious repair, but CSS padding does not apply to table rows, so a browser would still ignore it, and a more lenient renderer that honoured it would push the headings away from their columns. The body row has "padding-left: auto; padding-right: auto", and auto is not a valid value for padding. I drop both pairs and write the opening tag through a RowStart method that takes height, text colour and background. The heading keeps 18px, #FFFFFF and #444444; the body rows keep auto, #000000 and the alternating background.

The returned string does change in the two kinds of tr tag and in the heading cells, so anything comparing the markup literally would notice. The callers I know of only assign it, or append it after some line breaks, to the description. The summary on colorFlag currently says that Init does not reset it and that a restarted table may begin grey; that becomes false and has to be rewritten, and the opening comment should state the starting colour too. The summary on the dictionary stays true, because SetColumn still writes the opening tr tag itself.

A test should pin down both faults. One case registers three columns, sets all of them, reads HTML, sets the same three again and expects the second string to equal the first; today that fails on the backgrounds. Repeating it with two columns guards the even case, which already works. Another case checks that the markup contains no "padding - left" and that the heading cells open with the same tag as the body cells.

@@ -2,9 +2,10 @@
  * Builds an HTML table describing columns, adding rows only for the columns that are actually
  * requested. AddInfo stores the cell markup for each column name and starts the table with its
  * header row the first time it is called. SetColumn then appends the stored row for a column,
- * alternating the background colour from row to row. Reading HTML closes the table once and
- * returns the markup. If SetColumn is called after the table was closed, a new table is started
- * and the earlier markup is discarded.
+ * alternating the background colour from row to row; every table begins with a white row.
+ * Heading and body cells share the same cell style, so that headings line up with their columns.
+ * Reading HTML closes the table once and returns the markup. If SetColumn is called after the
+ * table was closed, a new table is started and the earlier markup is discarded.
  */
 using Evdania.Viewer.Core.Properties;
 using System.Text;
@@ -23,8 +24,8 @@
     private readonly Dictionary<string, List<string>> columns = new();
     private bool closed;
     /// <summary>
-    /// Flipped after every row written; Init does not reset it, so a restarted table may begin with
-    /// the grey row.
+    /// True if the next row gets the grey background. Flipped after every row written; Init resets
+    /// it, so every table begins with the white row.
     /// </summary>
     private bool colorFlag;
     private StringBuilder html;
@@ -32,14 +33,33 @@
     private void Init()
     {
         closed = false;
+        // The shading must not depend on how many rows the previous table had.
+        colorFlag = false;
         html = new StringBuilder();
         html.AppendLine("<table>");
-        html.AppendLine(
-            "<tr style=\"padding - left: 25px; padding - right: 25px; height: 18px; color: #FFFFFF; background-color: #444444;\" >");
-        html.AppendLine("<td style=\"padding - left: 3px; \">" + Resources.Feld + "</td>");
-        html.AppendLine("<td style=\"padding - left: 3px; \">" + Resources.Einheit + "</td>");
-        html.AppendLine("<td style=\"padding - left: 3px; \">" + Resources.Beschreibung + "</td>");
+        html.AppendLine(RowStart("18px", "#FFFFFF", "#444444"));
+        html.AppendLine(Cell(Resources.Feld));
+        html.AppendLine(Cell(Resources.Einheit));
+        html.AppendLine(Cell(Resources.Beschreibung));
         html.AppendLine("</tr>");
+    }
+
+    /// <summary>
+    /// Returns the opening tag of a row. It carries no padding, because padding has no effect on
+    /// table rows; the inset is set on the cells.
+    /// </summary>
+    private static string RowStart(string height, string color, string backgroundColor)
+    {
+        return "<tr style=\"height: " + height + "; color: " + color + "; background-color: " +
+               backgroundColor + ";\">";
+    }
+
+    /// <summary>
+    /// Returns a complete cell. Used for heading and body alike, so that both have the same inset.
+    /// </summary>
+    private static string Cell(string content)
+    {
+        return "<td style = \"padding-left: 3px;\">" + content + "</td>";
     }
 
     public void AddInfo(string column, string unit, string beschreibung)
@@ -47,7 +67,7 @@
         if (html == null) Init();
         // set column
         columns[column] = new List<string>
-            { "<td style = \"padding-left: 3px;\">" + column + "</td>", "<td style = \"padding-left: 3px;\">" + unit + "</td>", "<td style = \"padding-left: 3px;\">" + beschreibung + "</td>", "</tr>" };
+            { Cell(column), Cell(unit), Cell(beschreibung), "</tr>" };
     }
 
     public void SetColumn(string column)
@@ -58,9 +78,7 @@
         if (!columns.ContainsKey(column)) return;
         // The table is closed after HTML has been read; this starts a new one from scratch.
         if (closed) Init();
-        html.AppendLine(
-            "<tr style=\"padding-left: auto;  padding-right: auto; height: auto; color: #000000; background-color: " +
-            (colorFlag ? "#D3D3D3" : "#FFFFFF") + "; \">");
+        html.AppendLine(RowStart("auto", "#000000", colorFlag ? "#D3D3D3" : "#FFFFFF"));
         colorFlag = !colorFlag;
         foreach (var c in columns[column])
             html.AppendLine(c);
